The start and end ports for web sessions in the commonSettings section accept any integer, and nothing relates one to the other. A section with a start port of 60000 and an end port of 50000, or with a port of 70000, loads silently and leaves an unusable range.

Such settings should be refused with a ConfigurationErrorsException. A port must lie between 1 and 65535, both when read and when assigned. A start port above the end port must be refused when the section is read or saved, with both values in the message. Attribute names, defaults and valid configurations must keep working.

StartWebSessionsPort and EndWebSessionsPort are two independent integer properties. Their ConfigurationProperty attributes give a name, IsRequired = false and a default, 49152 for the start and 65535 for the end. Nothing limits the values beyond the Int32 type, and nothing states that the two form a range. The section therefore hands over whatever integers the file holds, although only some pairs describe ports that a server can use.

Two kinds of mistake get through. The first is a single bad number, such as 70000 or -1, which is no port at all. The second is a pair of good numbers in the wrong order. Both surface only where the ports are used, which is probably far from the configuration file, and the failure there is unlikely to mention either attribute. The section knows the attribute names and the values, so it is the right place to refuse them.

The single-number check fits the mechanism that System.Configuration already offers. An IntegerValidator attribute with a minimum of 1 and a maximum of 65535 sits next to the ConfigurationProperty attribute and applies both when the value is parsed and when it is assigned through the indexer. Both defaults lie inside those limits, which matters because the framework validates a property's default as well. I exclude 0 because it asks the system to pick any free port, so it cannot be the boundary of a configured range.

The order check cannot be a validator attribute, because such a validator sees one value and not its neighbour. Putting it in the setters would be worse. Code that moves the range from 49152–65535 down to 20000–30000 might assign the end first, and the section would then hold 49152 and 30000 for a moment. A setter check would reject that harmless intermediate state, so the order has to be checked when the section is complete.

For reading, that moment is PostDeserialize, which the framework calls once the element has been parsed. The constructor allows the section to be overridden down to the per-user local level, and each level starts from the values it inherits. Reading both properties in PostDeserialize therefore compares the effective pair and not only the attributes written at one level. A check on raw attributes would miss the case where a user file changes just one of the two.

That case makes a good example. Suppose a file sets endWebSessionsPort to 40000 and leaves startWebSessionsPort out. Today the section loads and reports a start of 49152 and an end of 40000. With the check, 49152 is compared with 40000, the start is greater, and loading fails with a message that names both attributes and both values. The value of the absent attribute is the useful part, since the person editing the file has no other hint that 49152 is involved.

A second example is a file with startWebSessionsPort set to 70000. Today the getter returns 70000. With the validator, the value is rejected against the maximum of 65535 while the attribute is being read, and that failure surfaces as soon as the order check reads the property, so the two ports are never compared. A file with 50000 and 50100 passes both checks and gives the same two numbers as before. Equal ports, say 50000 and 50000, also pass, because the condition is that the start is less than or equal to the end, and a range of one port is legitimate.

Reading alone is not enough, because the section is also built in code. WebControlApplication creates a new WebControlApplicationCommonSection and adds it to config.Sections, and a section made that way never passes through PostDeserialize. If code assigned an inverted pair and saved it, the program would write a file that it then refuses to load. I therefore run the same order check in SerializeSection before delegating to the base method. A freshly created section holds the defaults 49152 and 65535, so that existing path is not disturbed.

The failure type is ConfigurationErrorsException, which the framework itself raises for a value that fails a property validator. Whoever handles a malformed section therefore meets one exception type for both kinds of mistake. The caller looks the section up with an as cast, which turns a wrong type into null but does not swallow exceptions, so a bad range stops the lookup. That is intended: replacing a faulty section silently with a default one would hide the mistake again.

The attribute names now matter in four places for each port: the ConfigurationProperty attribute, the getter, the setter and the error message. I keep each name in one private constant so that the message cannot drift from the real attribute. The strings themselves keep their present values, so existing files are read exactly by the same names. The port limits become private constants too, because both validators share them. The end port's default stays a literal 65535, since a default and an upper limit are different facts that happen to coincide.

One consequence deserves attention. Each configuration level is checked as it is read, so an inverted pair in the application's file is refused even if a user-level file would have corrected it. I accept that, because the application's file has to be usable for a user who has no overrides. I also want to confirm that ConfigurationSectionWithCachedProperties leaves the standard attribute-based property handling in place. It probably does, but the validators depend on it.

Tests should load small configuration files and pin down the boundaries. Ports 1 and 65535 are accepted, while 0 and 65536 are refused, for both the start and the end. Equal ports load, and a start one above the end fails with both values in the message. A file that gives only an end of 40000 must fail, and a section without either attribute must still yield 49152 and 65535. On the writing side, assigning the end before the start must not throw, while saving an inverted pair must.

@@ -12,12 +12,39 @@
 	class WebControlApplicationCommonSection : ConfigurationSectionWithCachedProperties
 	{
 		public static readonly string SectionName = "commonSettings";
+
+		private const string StartWebSessionsPortName = "startWebSessionsPort";
+		private const string EndWebSessionsPortName = "endWebSessionsPort";
+
+		/// <summary>
+		/// Допустимые границы номера порта сервера веб-клиента
+		/// </summary>
+		private const Int32 MinWebSessionsPort = 1;
+		private const Int32 MaxWebSessionsPort = 65535;
 		
 		public WebControlApplicationCommonSection()
 		{
 			// Allows these settings to be overridden down to the per-user local configuration
 			// level.
 			SectionInformation.AllowExeDefinition = ConfigurationAllowExeDefinition.MachineToLocalUser;
+		}
+
+		/// <summary>
+		/// Проверяет прочитанные настройки с учётом значений, унаследованных от вышестоящих уровней конфигурации
+		/// </summary>
+		protected override void PostDeserialize()
+		{
+			base.PostDeserialize();
+			EnsureWebSessionsPortsOrdered();
+		}
+
+		/// <summary>
+		/// Проверяет настройки перед записью, чтобы не сохранить секцию, которую нельзя будет прочитать
+		/// </summary>
+		protected override string SerializeSection(ConfigurationElement parentElement, string name, ConfigurationSaveMode saveMode)
+		{
+			EnsureWebSessionsPortsOrdered();
+			return base.SerializeSection(parentElement, name, saveMode);
 		}
 
 		/// <summary>
@@ -55,33 +82,35 @@
 		}
 
         /// <summary>
-        /// Получает номер стартового порта сервера веб-клиента
+        /// Получает номер стартового порта сервера веб-клиента (от 1 до 65535, не больше <see cref="EndWebSessionsPort"/>)
         /// </summary>
         [Browsable(false)]
-        [ConfigurationProperty("startWebSessionsPort", IsRequired = false, DefaultValue = 49152)]
+        [ConfigurationProperty(StartWebSessionsPortName, IsRequired = false, DefaultValue = 49152)]
+        [IntegerValidator(MinValue = MinWebSessionsPort, MaxValue = MaxWebSessionsPort)]
         public Int32 StartWebSessionsPort
         {
             get
             {
-                return (Int32) this["startWebSessionsPort"];
+                return (Int32) this[StartWebSessionsPortName];
             }
             set
             {
-                this["startWebSessionsPort"] = value;
+                this[StartWebSessionsPortName] = value;
             }
         }
 
         /// <summary>
-        /// Получает номер конечного порта сервера веб-клиента
+        /// Получает номер конечного порта сервера веб-клиента (от 1 до 65535, не меньше <see cref="StartWebSessionsPort"/>)
         /// </summary>
         [Browsable(false)]
-        [ConfigurationProperty("endWebSessionsPort", IsRequired = false, DefaultValue = 65535)]
+        [ConfigurationProperty(EndWebSessionsPortName, IsRequired = false, DefaultValue = 65535)]
+        [IntegerValidator(MinValue = MinWebSessionsPort, MaxValue = MaxWebSessionsPort)]
         public Int32 EndWebSessionsPort
         {
-            get {return (Int32) this["endWebSessionsPort"];}
+            get {return (Int32) this[EndWebSessionsPortName];}
             set
             {
-                this["endWebSessionsPort"] = value;
+                this[EndWebSessionsPortName] = value;
             }
         }
 
@@ -101,5 +130,22 @@
                 this["collectUnusedViews"] = value;
             }
         }
+
+        /// <summary>
+        /// Проверяет, что стартовый порт не больше конечного. Равные номера задают диапазон из одного порта.
+        /// </summary>
+        private void EnsureWebSessionsPortsOrdered()
+        {
+            if (StartWebSessionsPort <= EndWebSessionsPort)
+                return;
+
+            throw new ConfigurationErrorsException(String.Format(
+                "Секция {0}: значение {1} ({2}) не должно быть больше значения {3} ({4}).",
+                SectionName,
+                StartWebSessionsPortName,
+                StartWebSessionsPort,
+                EndWebSessionsPortName,
+                EndWebSessionsPort));
+        }
 	}
 }
